The trigger handling on pool balls is harder to follow than it needs to be. When a ball enters the aiming line or the white ball outline, the same two collider names are tested twice in a row, once for the wrong-kind warning and once for snapping. The warning test is also split across two nested ifs. Leaving the trigger repeats a white-ball check that the warning-hiding code already makes. The conditions should read once, in one place, so that adding or renaming an aim collider cannot update one path and miss the other. Behaviour must stay exactly the same.

After the turn check, `OnTriggerEnter` has two blocks that both open with the same condition: `collider.name == "Line Collider" || collider.name == "White Ball Outline"`. The first block may show the wrong-kind warning and the second may snap the launcher circle onto the ball. Neither block changes anything the other reads, and nothing follows them in the method. So the two name tests always agree, and the second one only repeats the first. The risk is in maintenance. If a third aim collider is ever added, or one of the two names changes, someone has to change both copies. If only one is changed, the ball can snap without ever warning, or warn without snapping.

Inside the first block there is a second level of nesting. The outer if checks that the kind menu is not `choosing`, that the shredder reports `isFirstBallScored`, and that the ball is neither white nor black. Only then does an inner if compare `keyKind != ballKind`. Nothing sits between the two ifs, so they are really one conjunction split across two scopes.

I want the name test to appear once. I am writing it as an early return: if the collider is neither of the two aim colliders, leave. The method already uses this style, with `if (!turnIsMine) return;` just above, so it fits. The alternative would be to keep one positive block and put both actions inside it. That also removes the duplicate, but it keeps one more level of indentation for no benefit. After the guard, the warning becomes a single `if` with `keyKind != ballKind` added as the last operand. The snap keeps its own `ballColor != BallColor.white` check, and its comment stays accurate.

The order of evaluation matters, so I am keeping it exactly. The old code always called `FindObjectOfType<KindMenuAI>()`, and `FindObjectOfType<ShredderAI>()` whenever the menu was not choosing, before looking at the ball colour, even for the white ball. The merged condition keeps those two calls first, then the white and black checks, and the kind comparison last. The short-circuit behaviour is therefore identical. A scene without a kind menu still fails in the same way it does today, and the white ball still reaches those lookups. The snap still runs after the warning decision, so the launcher gets `SetCircle` and `snappedOnBall` at the same moment relative to `EnableWarning`.

The second duplication is in `OnTriggerExit`. It wraps `DisableWarning()` in `if (ballColor != BallColor.white)`, but `DisableWarning` begins with that same check, because `sign` is never assigned on the white ball. The outer check adds nothing, so the exit handler can just call `DisableWarning()`. I am leaving the guard in `RemoveLine` alone. That one also protects the `GetComponent<LineRenderer>()` calls, which the white ball probably cannot satisfy, so it is not redundant.

Example one: a solid ball whose local owner has been assigned stripes touches "Line Collider", with the kind menu not choosing and the first ball already scored. Today the first block shows the sign and the second block snaps the circle to the ball's position and `lossyScale.x`. After the change, the guard passes, the single warning condition is true so the sign is shown, and then `Snap()` runs. The result is the same. If the same ball touches a collider with any other name, today both name tests fail one after the other and nothing happens. After the change the guard returns at once and nothing happens.

Example two: the white ball enters "White Ball Outline" on the local player's turn. Today the kind-menu and shredder lookups run, the white check fails so there is no warning, and the snap block skips it for being white. After the change the same lookups run, the white check fails in the same place, and the snap check still excludes it. On exit, the white ball used to skip `DisableWarning` entirely. Now it calls the method, which returns without touching `sign`.

A play-mode test should cover the four combinations of matching or non-matching kind and aim or non-aim collider for a coloured ball. It should assert `sign.enabled` and `snappedOnBall` in each case. It should also check that the black ball snaps but never warns, and that the white ball neither warns nor snaps and leaves the trigger without an error. No caller is affected. `Snap`, `RemoveLine` and the public fields keep their signatures, and the trigger handlers are only invoked by the engine.

@@ -91,40 +91,34 @@
             return;
         }
 
-        if (collider.name == "Line Collider" ||
-            collider.name == "White Ball Outline")
+        if (collider.name != "Line Collider" &&
+            collider.name != "White Ball Outline")
         {
-            // Warnings appear only after the first ball is scored and kinds are chosen, never for
-            // the white or black ball.
-            if (!FindObjectOfType<KindMenuAI>().choosing &&
-                FindObjectOfType<ShredderAI>().isFirstBallScored &&
-                ballColor != BallColor.white &&
-                ballColor != BallColor.black)
-            {
-                if (keyKind != ballKind)
-                {
-                    EnableWarning();
-                }
-            }
+            return;
         }
 
-        if (collider.name == "Line Collider" ||
-            collider.name == "White Ball Outline")
+        // Warnings appear only after the first ball is scored and kinds are chosen, never for
+        // the white or black ball.
+        if (!FindObjectOfType<KindMenuAI>().choosing &&
+            FindObjectOfType<ShredderAI>().isFirstBallScored &&
+            ballColor != BallColor.white &&
+            ballColor != BallColor.black &&
+            keyKind != ballKind)
         {
-            // Snaps whether or not a warning showed; the white ball is excluded.
-            if (ballColor != BallColor.white)
-            {
-                Snap();
-            }
+            EnableWarning();
+        }
+
+        // Snaps whether or not a warning showed; the white ball is excluded.
+        if (ballColor != BallColor.white)
+        {
+            Snap();
         }
     }
 
     void OnTriggerExit(Collider collider)
     {
-        if (ballColor != BallColor.white)
-        {
-            DisableWarning();
-        }
+        // DisableWarning already skips the white ball.
+        DisableWarning();
     }
 
     public void Snap()
